Free Chat prompts have no upper size. Context is held to a token budget, but the last twelve completed messages go in at full length, so a few long answers push the prompt far past the budget that the context step assumes. The input estimate also counts a fixed 600 characters for the system prompt, whatever its real length. Keep history within the space left by the system prompt, sources and question, favouring the newest messages, and base the estimate on the text really sent. Chats that already fit must produce the same prompt text, and the question itself is never cut.

The prompt for a chat turn has four parts: the system prompt, the optional sources, the conversation so far and the new question. Only the sources are sized against anything. The bundle is asked for with a budget of 3200 tokens, 900 of them reserved, and ComposeContext turns that into (3200-900)*4, or 9200 characters. So the figures already describe a whole prompt of 3200 tokens in which everything except context is meant to live in 900.

History ignores that arrangement. BuildPrompt takes up to twelve completed messages before the current user turn and joins them as they are. Twelve is a count, not a size. Answers may run to MaxOutputTokens, which is 1200, or roughly 4800 characters at the same four per token, so a single earlier answer can exceed the whole reserve of 3600 characters.

The estimate has a related flaw. EstimatedInputTokens is (userPrompt.Length+600)/4, where 600 stands in for the system prompt, while the system prompt is loaded by LoadSystemPrompt in the same return statement and its real length is never consulted. Once I need that length to work out what history may use, it makes no sense to keep a guess beside it.

Take a chat without sources, a system prompt of 600 characters and a question of 171 characters. History is six pairs, where each user line is 100 characters and each assistant line 4000, labels included. The joined transcript is 24600 characters plus 11 line breaks, so 24611. With the 21 characters of the "Conversation so far:" line and the 8 that introduce the question, the user prompt is 24811 characters and the estimate is 6352 tokens, about twice the 3200 that the bundle names.

I want history to get what is left over, not a fixed allowance of its own. A fixed 900 tokens would be easy to write, but it would starve plain chats that use no sources, where most of the 3200 stands empty. Subtracting the system prompt, the sources block, the labels and the question from 3200*4 characters lets history grow when context is absent and shrink when it is full. It also introduces no new total, only the one already in these lines.

Lowering the count from twelve is the other simple option, and I reject it. It would cut off chats made of short messages that cause no trouble, and two long answers could still overrun. The count stays as an outer bound and the size limit works inside it. When the joined history fits, I return it exactly as it is joined today, so the prompt text for those chats does not move by a character.

When it does not fit, I walk from the newest message backwards, because a follow-up question most often leans on what was just said. Whole messages go in while there is room. The one that meets the limit is shortened if at least 200 characters are available for it, and otherwise it is left out along with everything older. Afterwards the lines are put back in chronological order.

A plain newest-first walk has one bad case: a single huge answer takes all the room and pushes out the very question it was answering. So in the trimming path no message may take more than half of the history space. That way the last two messages normally both survive. The price is that some room can stay empty when one message is huge and the others are small. I accept that, since keeping the exchange readable matters more than filling the budget.

For shortening I keep the start and the end of the line with a " [...] " marker between them. ComposeContext keeps only the beginning of a source, which suits reference text, but the end of a chat answer often holds the conclusion or the offer that the user now replies to. The start has to stay as well, because it carries the role label. I also step off a surrogate pair at either cut, so that an emoji is not split into an invalid half.

Run the first example again. The space for history is 12800-600-21-8-171, which is 12000, and the per-message cap is 6000. The two newest pairs go in whole, the third answer is shortened to 3796 characters, and the transcript is exactly 12000 with its line breaks. The user prompt is 12200 characters and the estimate is (12200+600)/4, or 3200 tokens.

With sources the squeeze is tighter. Suppose composed context of 9200 characters, the same system prompt, a question of 152 characters, and a history of an 80-character user line followed by a 4800-character answer. Today all 4881 characters go in and the estimate is 3720. Under the new rule 2800 characters remain, the answer is cut to 1400, the user line stays whole, the transcript is 1481 and the estimate is 2870.

The question is never shortened, because that is what the user asked for right now. If it alone uses up the space, the allowance becomes zero or negative, no history line qualifies and the transcript is empty, so the prompt can still exceed the budget in that case. The budget is also only as good as four characters per token, which is a rough rule that the file already relies on.

The 3200, the 900 and the 4 now matter in more than one method, so they become named constants used by the bundle request, ComposeContext and the history allowance alike. ComposeContext yields the same 9200 characters for a 3200-token bundle. I add no dependency, so the singleton registration of FreeChatService behind IFreeChatService keeps working. One visible difference remains for short chats: the estimate handed to the broker shifts when the system prompt is not 600 characters long. How the broker uses that number still has to be checked, but an accurate one should suit it better.

Tests can go through GenerateAsync with a provider that records the PromptPackage. They should pin down that a short history gives an unchanged user prompt, that a long one stays within 12800 characters together with the system prompt, that the newest messages survive in chronological order, and that an oversized last answer keeps its role label, its ending and the user line before it. A case with a question longer than the whole budget should show the question intact and no history.

@@ -2,7 +2,8 @@
  * Runs a saved chat conversation. Thread and message operations pass straight to the chat
  * repository. GenerateAsync stores a new user turn or reuses an earlier one, adds an assistant
  * placeholder, builds a prompt from recent completed history and optional context items, and runs
- * the provider call through the capability broker limited to local execution. The assistant
+ * the provider call through the capability broker limited to local execution. History is trimmed
+ * to the part of the prompt budget that the other prompt parts leave free. The assistant
  * message is written back to the repository at the end whatever generation returned.
  * SaveAssistantMessageAsMaterial turns an answer into a text material tied to the first user
  * profile, a subject and, depending on the target, the active teaching context, then adds it to
@@ -28,6 +29,24 @@
     /// LoadSystemPrompt is built separately.
     /// </summary>
     private const string PromptVersion = "FreeChat.SystemPrompt.v1";
+    /// <summary>
+    /// Budget for a whole prompt: system prompt, context, history and the current question.
+    /// </summary>
+    private const int PromptTokenBudget = 3200;
+    /// <summary>
+    /// Part of the budget that context items may not use.
+    /// </summary>
+    private const int NonContextReserveTokens = 900;
+    /// <summary>
+    /// Rough conversion used for every budget and estimate in this class.
+    /// </summary>
+    private const int CharsPerToken = 4;
+    private const int MaxHistoryMessages = 12;
+    /// <summary>
+    /// A history message is left out when it would have to be cut below this length.
+    /// </summary>
+    private const int MinHistoryExcerptChars = 200;
+    private const string ExcerptMarker = " [...] ";
     private readonly FreeChatRepository _repository;
     private readonly ContextManagerViewModel _context;
     private readonly ContextPlannerService _contextPlanner;
@@ -114,22 +133,28 @@
         // With includeContext false, the empty bundle still carries a 3200 budget, so
         // ComposeContext returns no text and no ids.
         var visible=includeContext?_context.GetVisibleContextItems():Array.Empty<ContextItem>();contextItemCount=visible.Count;
-        var bundle=includeContext?_contextPlanner.BuildBundle(new(){TaskKind="FreeChat",MaxTokenBudget=3200,ReservedPromptTokens=900},visible):new ContextBundle{MaxTokenBudget=3200};
+        var bundle=includeContext?_contextPlanner.BuildBundle(new(){TaskKind="FreeChat",MaxTokenBudget=PromptTokenBudget,ReservedPromptTokens=NonContextReserveTokens},visible):new ContextBundle{MaxTokenBudget=PromptTokenBudget};
+        var composed=ComposeContext(bundle);var systemPrompt=LoadSystemPrompt();
+        // The "Selected sources" block is omitted entirely when no context text was composed.
+        var beforeHistory=(composed.Content.Length==0?string.Empty:"Selected sources:\n"+composed.Content+"\n")+"Conversation so far:\n";
+        var afterHistory="\n\nUser: "+currentUser.Content;
         // History holds at most the last 12 completed messages before the current user turn, so
         // failed, cancelled, streaming and superseded-in-status replies and the turn itself are
         // left out.
-        var composed=ComposeContext(bundle);var history=_repository.GetMessages(threadId).Where(m=>m.SequenceNumber<currentUser.SequenceNumber&&m.Status==ChatMessageStatus.Completed).TakeLast(12).ToList();
-        // The "Selected sources" block is omitted entirely when no context text was composed.
-        var transcript=string.Join("\n",history.Select(m=>$"{m.Role}: {m.Content}"));var userPrompt=$"{(composed.Content.Length==0?string.Empty:"Selected sources:\n"+composed.Content+"\n")}Conversation so far:\n{transcript}\n\nUser: {currentUser.Content}";
-        // Input tokens are estimated at four characters each plus 600 for the system prompt: a
-        // 2000-character user prompt gives (2000+600)/4 = 650.
-        return new PromptPackage{SystemPrompt=LoadSystemPrompt(),UserPrompt=userPrompt,FullPromptPreview="Free Chat prompt",EstimatedInputTokens=(userPrompt.Length+600)/4,MaxOutputTokens=1200,ContainsExternalContext=composed.Content.Length>0,PromptFragmentsIncluded=composed.ContextItemIds};
+        var history=_repository.GetMessages(threadId).Where(m=>m.SequenceNumber<currentUser.SequenceNumber&&m.Status==ChatMessageStatus.Completed).TakeLast(MaxHistoryMessages).ToList();
+        // History gets only what the other parts leave free. The question is never cut, so a very
+        // long one can make this negative, and then no history is sent.
+        var historyChars=PromptTokenBudget*CharsPerToken-systemPrompt.Length-beforeHistory.Length-afterHistory.Length;
+        var userPrompt=beforeHistory+BuildTranscript(history,historyChars)+afterHistory;
+        // Input tokens are estimated from both prompts at four characters each: a 2000-character
+        // user prompt with a 400-character system prompt gives (2000+400)/4 = 600.
+        return new PromptPackage{SystemPrompt=systemPrompt,UserPrompt=userPrompt,FullPromptPreview="Free Chat prompt",EstimatedInputTokens=(userPrompt.Length+systemPrompt.Length)/CharsPerToken,MaxOutputTokens=1200,ContainsExternalContext=composed.Content.Length>0,PromptFragmentsIncluded=composed.ContextItemIds};
     }
     public static (string Content,List<string> ContextItemIds) ComposeContext(ContextBundle bundle)
     {
         // The character budget reserves 900 tokens and counts four characters per token: a
         // 3200-token budget allows (3200-900)*4 = 9200 characters.
-        var sb=new StringBuilder();var ids=new List<string>();var maxChars=Math.Max(0,bundle.MaxTokenBudget-900)*4;
+        var sb=new StringBuilder();var ids=new List<string>();var maxChars=Math.Max(0,bundle.MaxTokenBudget-NonContextReserveTokens)*CharsPerToken;
         foreach(var item in bundle.Items.Where(i=>i.InclusionDecision!=ContextInclusionDecision.NotIncluded))
         {
             // Extracted items use the full source text when present and the preview otherwise;
@@ -147,6 +172,36 @@
         return(sb.ToString(),ids);
     }
     /// <summary>
+    /// Joins the history as "Role: content" lines in chronological order. A history longer than
+    /// maxChars loses its oldest messages first, and long messages are shortened.
+    /// </summary>
+    private static string BuildTranscript(List<ChatMessage> history,int maxChars)
+    {
+        var lines=history.Select(m=>$"{m.Role}: {m.Content}").ToList();
+        var full=string.Join("\n",lines);if(full.Length<=maxChars)return full;
+        // No message may take more than half of the space, so one huge answer cannot push out the
+        // question it belongs to.
+        var perMessage=maxChars/2;var remaining=maxChars;var kept=new List<string>();
+        for(var i=lines.Count-1;i>=0;i--)
+        {
+            // Every line after the first one also costs a line break.
+            var room=remaining-(kept.Count==0?0:1);
+            var allowed=Math.Min(perMessage,room);
+            var line=lines[i];
+            if(line.Length>allowed)
+            {
+                // Stopping here instead of skipping keeps the transcript free of hidden gaps
+                // between messages.
+                if(allowed<MinHistoryExcerptChars)break;
+                line=Excerpt(line,allowed);
+            }
+            kept.Add(line);remaining=room-line.Length;
+        }
+        // Collected newest first, so the order is turned back before joining.
+        kept.Reverse();
+        return string.Join("\n",kept);
+    }
+    /// <summary>
     /// The file is read on every prompt build; when it is absent a one-sentence default prompt is
     /// used.
     /// </summary>
@@ -156,4 +211,17 @@
     /// lesson on fractions" becomes "Please help me plan a lesson".
     /// </summary>
     private static string CreateTitle(string text){var words=text.Split(' ',StringSplitOptions.RemoveEmptyEntries).Take(6);var title=string.Join(' ',words);return string.IsNullOrWhiteSpace(title)?"New chat":(title.Length<=52?title:title[..52]);}
+    /// <summary>
+    /// Keeps the start and the end of a line that is longer than maxChars and puts a marker in
+    /// between; maxChars must be at least MinHistoryExcerptChars.
+    /// </summary>
+    private static string Excerpt(string line,int maxChars)
+    {
+        var kept=maxChars-ExcerptMarker.Length;
+        var headEnd=kept/2;var tailStart=line.Length-(kept-headEnd);
+        // A surrogate pair at either cut is dropped as a whole instead of being split.
+        if(char.IsHighSurrogate(line[headEnd-1]))headEnd--;
+        if(char.IsLowSurrogate(line[tailStart]))tailStart++;
+        return line[..headEnd]+ExcerptMarker+line[tailStart..];
+    }
 }
